Dragging a mix of stops and unassigned order groups onto a stop should offer an insert only when it can be done, and do only what was offered. Today the steps disagree. A selection held in anything but one particular list type fails with an exception. A depot stop plus a group gets an insert that can never be enabled. A selection can be inserted next to a stop it contains. Make these consistent: accept any collection of order containers, offer nothing when the only stops are depots, disable inserts onto a dragged stop, and move nothing when a refused insert is executed.

The insert for a mixed drag is decided in three steps: whether to offer it, whether to enable it, and what to do when it runs. Each step has its own reading of the same drop. ContainsBothStopsAndUnassigneds counts raw entities, OrderContainerCommandCanExecute checks filtered stops and positions, and InsertExecute branches on the target again without asking whether the drop was allowed. I want one reading of the drop that all three share, because the faults I see come from the places where those readings differ.

The first difference is the collection type. The documentation on GetDragDropActions says the source only has to implement IEnumerable&lt;IOrderContainer&gt;, but GetSourceOrderContainers casts SourceEntities with "as List&lt;IOrderContainer&gt;". An ObservableCollection&lt;IOrderContainer&gt; holding stop A and group G therefore satisfies the documented offer, and the extraction then gets null from the cast. The Where call on that null throws an ArgumentNullException, and it does so inside the enabling check, before the user has chosen anything.

With the new extraction the same collection comes out as [A, G]. The parameter types are still told apart as they are now, but the list is held as a plain IEnumerable and read with OfType&lt;IOrderContainer&gt;. What the collection contains decides the result, not its runtime class. A genuine List&lt;IOrderContainer&gt; gives the same elements in the same order, since the filter predicate is carried over unchanged and neither OfType nor Where reorders anything.

The second difference is depots. ContainsBothStopsAndUnassigneds counts every Stop, so [departure depot, group G] gives counts of 1 and 1 and returns true. The filter then drops the depot and leaves [G], which contains no stop, and sourceIsValid is false. The user is offered an insert that no target and no position can enable. That is a dead menu item, and while it is offered it probably also makes the drag look acceptable.

I count from the same narrowed list instead. For [departure depot, group G] the counts become 0 and 1, and the answer is false, so no action is offered. For [departure depot, stop A, group G] they are 1 and 1, and the insert is still offered and still moves only A and G. The only selections that lose an offer are those whose insert could never have been enabled, so nothing usable goes away.

The third difference is the target itself. Nothing in OrderContainerCommandCanExecute compares the target with the dragged stops, apart from whatever ValidSourceStops does, and its name and argument suggest it looks at the sources alone. Dragging [A, G] onto A with position After therefore leads to MoveOrderContainersToStop([A, G], A, Position.After): a stop is asked to move to just after itself. How the service copes with that still has to be checked, but there is no sensible meaning to rely on.

I refuse that drop, so the item is disabled. The alternative is to leave A in place and move only G beside it. That is tempting for two items, but with [B, A, G] it has to decide whether B lands ahead of A or behind it, and it quietly changes which containers the user is moving. Disabling matches how this code treats the other impossible placements. I compare only with the first target, because that is the only one that ever serves as the anchor.

The last difference is between enabling and running. InsertExecute ignores the position for depots, so a Before drop on a departure depot, which the enabling check refuses, would still reach MoveOrderContainersToStartOfRoute if the action were invoked directly. The default menu item may well be run straight from a drop, and I would have to check whether that route always consults the enabling check first. I prefer that running a refused insert simply does nothing, whatever route leads to it.

The smallest remedy would be to call OrderContainerCommandCanExecute at the top of InsertExecute. That would stop the refused moves, but the depot rules and the depot moves would remain in two methods, kept in step by hand. I would rather have one private method, ResolveInsert, that returns either null or the move as an Action. Enabled then means that a move exists, and running means performing that move, so the two cannot drift apart.

An enum plus a small class describing the placement would also work, and it would be easier to inspect in a debugger. It needs a type, a mapping and then a switch to turn it back into service calls, for only two private consumers. A delegate keeps each depot rule right beside the service call it guards. Building it has no side effect, because the lambda touches the service only when InsertExecute invokes it. The cost is an import of System for Action.

The position rules have to come through exactly as they are. A departure depot refuses Start and Before and otherwise sends the containers to the start of its route. An arrival depot refuses End and After and otherwise sends them to the end. For any other stop, Start and Before mean Position.Before, and everything else means Position.After. In particular None still passes on both depots and still means After on an ordinary stop, so I test for the refused values and not for the accepted ones.

The order of checks shifts slightly. At the moment targetStops.All runs before targetStops is compared with null, so that comparison comes too late to help. In ResolveInsert the empty and null tests come first, then the route and source checks, and only then is the first target read. Every target's route must still allow changes, even though only the first decides the placement. An empty target list also stops being a way to make InsertExecute fail on targetStops[0].

Outside this class little should change. The bootstrapper registers it as the drag-and-drop handler for Stop, and I leave the public members and the constructor alone. Narrowing moves into a static helper, SelectOrderContainers, because the offer works on a raw entity list while GetSourceOrderContainers starts from a command parameter. An unsupported parameter type still returns null there. The comments that describe the cast, the counting of stops and the separate checks have to follow the new behaviour.

Tests should pin each agreement. [A, G] in an ObservableCollection dropped after stop C should be enabled, given a modifiable route and valid sources, and should call MoveOrderContainersToStop once with A and G, C and Position.After. [Departure depot, G] should yield no actions. [A, G] on A should be disabled and, when executed anyway, should leave the service uncalled. A table of both depots against all five positions should check that the enabled state and the resulting call always match.

@@ -1,12 +1,14 @@
 /*
- * Offers a single insert action when a mixed selection of order containers, with at least one stop
+ * Offers a single insert action when a mixed selection of order containers, with a serviceable stop
  * and at least one unassigned order group, is dragged onto a stop. GetDragDropActions wraps the
  * drop in a DropCommandParameter<Stop> and hands it to one context menu item. That item's
- * can-execute check is OrderContainerCommandCanExecute and its action is InsertExecute. Both read
- * the dragged items through GetSourceOrderContainers, which removes depot stops and anything that
+ * can-execute check is OrderContainerCommandCanExecute and its action is InsertExecute. Both go
+ * through ResolveInsert, which refuses the drop or returns the move to perform. The dragged items
+ * are narrowed by SelectOrderContainers, which removes depot stops and anything that
  * is neither a serviceable stop nor an unassigned group. Only the first target stop and the drop
  * position decide where the items go, and the route manipulation service performs the move.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -77,145 +79,139 @@
         }
 
         /// <summary>
-        /// Gates the insert item. It returns true only for a DropCommandParameter&lt;Stop&gt; whose
-        /// target routes all allow changes, whose source and target lists are non-empty, whose
-        /// source stops pass ValidSourceStops and whose position fits any depot target.
+        /// Gates the insert item: it is enabled exactly when ResolveInsert finds a move to perform.
         /// </summary>
         private bool OrderContainerCommandCanExecute(object commandParameter)
+        {
+            return ResolveInsert(commandParameter) != null;
+        }
+
+        /// <summary>
+        /// Returns the move for a DropCommandParameter&lt;Stop&gt;, or null when the drop is refused.
+        /// The first target stop is the anchor: a depot sends the containers to the start or end of
+        /// its route, while any other stop takes them before or after it.
+        /// </summary>
+        private Action ResolveInsert(object commandParameter)
         {
             DropCommandParameter<Stop> dropCommandParameter = commandParameter as DropCommandParameter<Stop>;
             if (dropCommandParameter == null)
             {
-                return false;
+                return null;
             }
 
             List<Stop> sourceStops = GetSourceStops(dropCommandParameter);
             List<Stop> targetStops = dropCommandParameter.TargetEntities;
 
+            bool sourceIsValid = sourceStops != null && sourceStops.Count > 0;
+            bool targetIsValid = targetStops != null && targetStops.Count > 0;
+
+            if (!sourceIsValid || !targetIsValid)
+            {
+                return null;
+            }
+
             // Every target's route must allow changes, so one route that cannot be modified
             // disables the whole drop.
-            if (!targetStops.All(s => s.Route.CanModifyRoute()))
-            {
-                return false;
-            }
-
-            bool sourceIsValid = sourceStops != null && sourceStops.Count > 0;
-            bool targetIsValid = targetStops != null && targetStops.Count > 0;
-
-            if (!sourceIsValid || !targetIsValid)
-            {
-                return false;
-            }
-
-            if (!ValidSourceStops(sourceStops))
-            {
-                return false;
-            }
+            if (!targetStops.All(s => s.Route.CanModifyRoute()) || !ValidSourceStops(sourceStops))
+            {
+                return null;
+            }
+
+            // A stop that is being moved cannot also mark the place to move to.
+            Stop targetStop = targetStops[0];
+            if (sourceStops.Contains(targetStop))
+            {
+                return null;
+            }
+
+            List<IOrderContainer> orderContainers = GetSourceOrderContainers(dropCommandParameter);
+            DropPosition position = dropCommandParameter.Position;
+            bool placeAhead = position == DropPosition.Start || position == DropPosition.Before;
+            bool placeBehind = position == DropPosition.End || position == DropPosition.After;
 
             // A departure depot opens the route, so nothing may be placed ahead of it: Start and
             // Before are refused, while After and End pass.
-            if (targetStops[0] is DepartureDepotStop)
-            {
-                if (dropCommandParameter.Position == DropPosition.Start ||
-                    dropCommandParameter.Position == DropPosition.Before)
-                {
-                    return false;
-                }
+            if (targetStop is DepartureDepotStop)
+            {
+                return placeAhead
+                    ? (Action)null
+                    : () => _routeManipulationService.MoveOrderContainersToStartOfRoute(orderContainers, targetStop.Route);
             }
 
             // The arrival depot closes the route, so the rule is reversed: nothing may follow it,
             // and End and After are refused.
-            if (targetStops[0] is ArrivalDepotStop)
-            {
-                if (dropCommandParameter.Position == DropPosition.End ||
-                    dropCommandParameter.Position == DropPosition.After)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Uses only the first target stop. A depot target ignores the position and sends the
-        /// containers to the start or end of that stop's route, while any other stop uses the
-        /// position to insert before or after it.
+            if (targetStop is ArrivalDepotStop)
+            {
+                return placeBehind
+                    ? (Action)null
+                    : () => _routeManipulationService.MoveOrderContainersToEndOfRoute(orderContainers, targetStop.Route);
+            }
+
+            // Start is treated like Before, and every other position, including None, means After.
+            return () => _routeManipulationService.MoveOrderContainersToStop(
+                orderContainers, targetStop, placeAhead ? Position.Before : Position.After);
+        }
+
+        /// <summary>
+        /// Performs the move that ResolveInsert returns and does nothing when the drop is refused.
         /// </summary>
         private void InsertExecute(object commandParameter)
         {
-            DropCommandParameter<Stop> dropCommandParameter = commandParameter as DropCommandParameter<Stop>;
-            if (dropCommandParameter == null)
-            {
-                return;
-            }
-
-            List<IOrderContainer> sourceOrderContainers =
-                GetSourceOrderContainers(dropCommandParameter);
-
-            List<Stop> targetStops = dropCommandParameter.TargetEntities;
-
-            if (targetStops[0] is DepartureDepotStop)
-            {
-                _routeManipulationService.MoveOrderContainersToStartOfRoute(sourceOrderContainers, targetStops[0].Route);
-            }
-            else if (targetStops[0] is ArrivalDepotStop)
-            {
-                _routeManipulationService.MoveOrderContainersToEndOfRoute(sourceOrderContainers, targetStops[0].Route);
-            }
-            else if (dropCommandParameter.Position == DropPosition.Start ||
-                     dropCommandParameter.Position == DropPosition.Before)
-            {
-                // Start is treated like Before, and every other position, including End, After and
-                // None, falls to the After branch below.
-                _routeManipulationService.MoveOrderContainersToStop(sourceOrderContainers, targetStops[0], Position.Before);
+            Action insert = ResolveInsert(commandParameter);
+            if (insert != null)
+            {
+                insert();
+            }
+        }
+
+        /// <summary>
+        /// Reads the source list for the three supported parameter types and returns null for any
+        /// other type. The list may be any collection; SelectOrderContainers picks what is kept.
+        /// </summary>
+        private List<IOrderContainer> GetSourceOrderContainers(object commandParameter)
+        {
+            System.Collections.IEnumerable sourceEntities;
+
+            if (commandParameter is DropCommandParameter<Route>)
+            {
+                sourceEntities = (commandParameter as DropCommandParameter<Route>).SourceEntities;
+            }
+            else if (commandParameter is DropCommandParameter<Stop>)
+            {
+                sourceEntities = (commandParameter as DropCommandParameter<Stop>).SourceEntities;
+            }
+            else if (commandParameter is DropCommandParameter<UnassignedOrderGroup>)
+            {
+                sourceEntities = (commandParameter as DropCommandParameter<UnassignedOrderGroup>).SourceEntities;
             }
             else
             {
-                _routeManipulationService.MoveOrderContainersToStop(sourceOrderContainers, targetStops[0], Position.After);
-            }
-        }
-
-        /// <summary>
-        /// Reads the source list for the three supported parameter types and returns null for any
-        /// other type; the cast succeeds only when the list's runtime type is
-        /// List&lt;IOrderContainer&gt;. The filter keeps serviceable stops and unassigned order
-        /// groups and drops depot stops, so [departure depot, stop A, group G] becomes [stop A,
-        /// group G].
-        /// </summary>
-        private List<IOrderContainer> GetSourceOrderContainers(object commandParameter)
-        {
-            List<IOrderContainer> orderContainers = new List<IOrderContainer>();
-
-            if (commandParameter is DropCommandParameter<Route>)
-            {
-                orderContainers = (commandParameter as DropCommandParameter<Route>).SourceEntities as List<IOrderContainer>;
-            }
-            else if (commandParameter is DropCommandParameter<Stop>)
-            {
-                orderContainers = (commandParameter as DropCommandParameter<Stop>).SourceEntities as List<IOrderContainer>;
-            }
-            else if (commandParameter is DropCommandParameter<UnassignedOrderGroup>)
-            {
-                orderContainers = (commandParameter as DropCommandParameter<UnassignedOrderGroup>).SourceEntities as List<IOrderContainer>;
-            }
-            else
-            {
-                return null;
-            }
-
-            return orderContainers.Where(s => (s is ServiceableStop || s is UnassignedOrderGroup) && !(s is ArrivalDepotStop) && !(s is DepartureDepotStop)).ToList();
-        }
-
-        /// <summary>
-        /// Counts stops and unassigned order groups separately and is true only when both counts
-        /// are above zero. [stop A, group G] gives 1 and 1, so true; [stop A, stop B] gives 2 and
-        /// 0, so false.
+                return null;
+            }
+
+            return SelectOrderContainers(sourceEntities);
+        }
+
+        /// <summary>
+        /// Keeps serviceable stops and unassigned order groups and drops depot stops, so [departure
+        /// depot, stop A, group G] becomes [stop A, group G].
+        /// </summary>
+        private static List<IOrderContainer> SelectOrderContainers(System.Collections.IEnumerable sourceEntities)
+        {
+            return sourceEntities.OfType<IOrderContainer>()
+                .Where(s => (s is ServiceableStop || s is UnassignedOrderGroup) && !(s is ArrivalDepotStop) && !(s is DepartureDepotStop)).ToList();
+        }
+
+        /// <summary>
+        /// Counts serviceable stops and unassigned order groups separately and is true only when
+        /// both counts are above zero. [stop A, group G] gives 1 and 1, so true; [departure depot,
+        /// group G] gives 0 and 1, so false.
         /// </summary>
         private bool ContainsBothStopsAndUnassigneds(System.Collections.IList sourceEntities)
         {
-            int stopCount = sourceEntities.Cast<IOrderContainer>().Where(s => s is Stop).Count();
-            int unassignedCount = sourceEntities.Cast<IOrderContainer>().Where(s => s is UnassignedOrderGroup).Count();
+            List<IOrderContainer> orderContainers = SelectOrderContainers(sourceEntities);
+            int stopCount = orderContainers.Where(s => s is ServiceableStop).Count();
+            int unassignedCount = orderContainers.Where(s => s is UnassignedOrderGroup).Count();
 
             if (stopCount > 0 && unassignedCount > 0)
             {
@@ -231,9 +227,8 @@
 
         /// <summary>
         /// Returns null, offering no action, unless the source implements
-        /// IEnumerable&lt;IOrderContainer&gt; and mixes stops with unassigned groups. The type test
-        /// runs first, so ContainsBothStopsAndUnassigneds only casts lists already known to hold
-        /// order containers.
+        /// IEnumerable&lt;IOrderContainer&gt; and mixes serviceable stops with unassigned groups.
+        /// Depot stops do not count, because the insert never moves them.
         /// </summary>
         public DragDropActions GetDragDropActions(List<Stop> targetEntities, System.Collections.IList sourceEntities, DropPosition position = DropPosition.None)
         {
